The Full View progress bar gives no account of itself. When it stays on screen, fails to appear, vanishes early or sits on the wrong edge, nothing records which rule applied or what status led to it, and a page number outside the book is silently drawn as a valid one. We want trace output that says what each status did to the bar and why, warns when the drawn page differs from the reported one, and can include placement details on demand. Repeated identical statuses must not flood it, and the bar itself must behave exactly as before.

The overlay takes a stream of viewer statuses and turns each one into one of several results. In Fit mode it cancels any fade and pins the bar at full opacity. On a navigation in Full View it calls `_fade.Show()`. Outside Full View, while busy, or without pages, it calls `_fade.Dismiss()`. In every remaining case it does nothing at all. None of these branches leaves a record, so someone looking at a bar in the wrong state has to guess which one ran last.

The silent fourth case is the one I care about most. Take page 4 of 12, in Full View, not busy, in Fit mode: the bar gets `Visibility.Visible` and an opacity of 1. Now the fit mode changes without a navigation. The pinned branch no longer matches, `shouldReveal` is false, and the dismissal condition is false too, so `Apply` ends without touching the bar. Probably it stays up. Whether that is intended is a separate question, and I do not want to settle it here, but today there is no evidence that it happened. With the trace, that second status reports that the bar is left as it was and was pinned before, with page 4 of 12, the busy flag and the new fit mode beside it.

The second blind spot is the clamping. The comment in `Apply` says that with 12 pages a `CurrentPage` of 15 shows as 12 and -1 shows as 0. That is right for drawing, yet it hides a status that is wrong at its source. Under the present lines, 15 of 12 draws a full bar and nothing else happens. Under the new ones the bar is still full, and a warning reads "page 15 of 12 is drawn as 12". When a valid page arrives afterwards, an information line says the page is in range again, so the log shows how long the bad state lasted.

For the mechanism I choose a `TraceSource` from the standard library. Plain `Debug.WriteLine` would be shorter, but it disappears from release builds and has no levels, and I want the warning to be separable from routine lines. The application may have a logging service of its own; I have nothing in these lines to tie into, so that still has to be checked, and a `TraceSource` can be pointed at another listener later. I keep it internal and static, next to the two internal durations, so other code in the assembly can attach a listener or raise the level.

Volume matters because `Apply` probably runs for far more than page turns. One line per call would bury the useful ones. So I remember the last reported text for outcome, range and placement, and write only when the new text differs. Those three strings exist purely for tracing; no branch that decides what the bar does reads them.

Navigations need a little care under that rule. If the outcome text were the same for every reveal, paging from 4 to 5 to 6 with no status in between would give a single line. I therefore put the page number into that outcome, so each new page counts as a change. Two consecutive navigations that land on the same number, say by switching books, can still collapse into one line. I accept that, because the alternative is a special flag for a rare case.

The dismissal condition joins three causes with "or", and a reader of the trace wants to know which one applied. I name the first that holds, in the same order as the condition: outside Full View, then busy, then no pages. The full status values are in the line anyway, so a status that is both busy and without pages is still recognisable.

One more thing becomes visible through the order of the checks. The navigation branch comes before the dismissal branch, so a navigation in Full View while the viewer is busy starts the hold rather than cancelling it. I leave that order alone. The trace prints the busy flag beside the reveal, so anyone who suspects this interplay can confirm it without stepping through the code.

`Reset` needs its own wording, because it can pin the bar as well and otherwise leaves it cleared. If it reused the text from `Apply`, a bar pinned on the way through a reset would look as though an ordinary status had done it. So it reports either pinned on reset or cleared on reset, and it runs the same range check, since it draws a page value too. After that the next `Apply` reports its own outcome, and the line names the reset as the state before it.

Placement is a different kind of information. `ApplyPlacement` derives length, left, top and angle from the overlay's actual size and the quarter-turn, and a bar on the wrong edge can only be explained with both the inputs and the results. But a window being resized produces a new size at nearly every step, so change detection alone would not keep it quiet. I put it at the verbose level, which is off by default, and build the text only after asking the switch. With the default level, the added cost there is one check.

The text is formatted with the invariant culture, so widths and angles read the same on every machine and can be compared between two logs. The lines contain only page numbers, flags, the fit mode and geometry. No title or file path goes in, which matters for output that may be copied into a bug report.

When the overlay leaves the tree, the handler cancels the fade and detaches itself. I add a line there naming the last traced outcome, because a bar that vanishes through unloading would otherwise look the same in the trace as one that faded normally. It has its own event id, as do outcome, range and placement, so a listener can filter on them.

A test should attach a listener to the source and pin down a few sequences. The same in-range status that pins the bar, applied twice, gives one outcome line, and 15 of 12 applied twice gives one warning. A following valid page gives one information line about the range. Leaving Fit mode without a navigation gives the left-as-it-was line. With the default level no placement line appears, and raising it to verbose produces one. Alongside each of these, the bar's maximum, value, visibility and opacity should be asserted, because the whole point is that tracing observes the bar and never steers it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -21,6 +22,25 @@
     /// <summary>How long the opacity change takes once the hold has elapsed.</summary>
     internal static readonly TimeSpan FadeDuration = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// Reports what the bar does and why. Placement details need the verbose level, which is off
+    /// by default because a window resize produces many of them.
+    /// </summary>
+    internal static readonly TraceSource ProgressTrace =
+        new("XView.App.FullScreenPageProgress", SourceLevels.Information);
+
+    private const int OutcomeEventId = 1;
+    private const int RangeEventId = 2;
+    private const int PlacementEventId = 3;
+    private const int UnloadedEventId = 4;
+    private const string PageInRange = "page is in range";
+
+    // The last traced text of each kind, so a status that changes nothing adds no line. These
+    // serve the trace only and never influence the bar.
+    private string _tracedOutcome = "not applied yet";
+    private string _tracedRange = PageInRange;
+    private string _tracedPlacement = "not placed yet";
+
     private readonly FadeAway _fade;
     private ViewerStatus _previousStatus;
     private XView.Render.Viewport.QuarterTurn _turn;
@@ -39,6 +59,7 @@
         // status never goes stale and a later mode switch does not read as a navigation.
         var changed = NavigationProgressTrigger.Observe(ref _previousStatus, current);
         var shouldReveal = current.IsFullScreen && changed;
+        TraceRange(current);
 
         // Maximum is kept at least 1, so an empty book (PageCount 0) still gives the bar a valid
         // range.
@@ -57,6 +78,7 @@
             _fade.Dismiss();
             PageProgress.Visibility = Visibility.Visible;
             PageProgress.Opacity = 1;
+            TraceOutcome("pinned", current);
             return;
         }
 
@@ -65,6 +87,8 @@
         if (shouldReveal)
         {
             _fade.Show();
+            // The page is part of the outcome, so each step of a run of navigations is traced.
+            TraceOutcome(FormattableString.Invariant($"shown for page {current.CurrentPage}"), current);
             return;
         }
 
@@ -72,6 +96,15 @@
         if (!current.IsFullScreen || current.IsBusy || current.PageCount <= 0)
         {
             _fade.Dismiss();
+            TraceOutcome(
+                !current.IsFullScreen ? "dismissed outside Full View"
+                    : current.IsBusy ? "dismissed while busy"
+                    : "dismissed without pages",
+                current);
+        }
+        else
+        {
+            TraceOutcome("left as it was", current);
         }
     }
 
@@ -97,7 +130,14 @@
         {
             PageProgress.Visibility = Visibility.Visible;
             PageProgress.Opacity = 1;
-        }
+            TraceOutcome("pinned on reset", current);
+        }
+        else
+        {
+            TraceOutcome("cleared on reset", current);
+        }
+
+        TraceRange(current);
     }
 
     /// <summary>
@@ -114,6 +154,50 @@
         Microsoft.UI.Xaml.Controls.Canvas.SetLeft(PageProgress, placement.Left);
         Microsoft.UI.Xaml.Controls.Canvas.SetTop(PageProgress, placement.Top);
         ProgressRotation.Angle = placement.Angle;
+
+        // The text is only built when someone has asked for the verbose level.
+        if (ProgressTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            var text = FormattableString.Invariant(
+                $"Placed in {ActualWidth} x {ActualHeight}, turn {_turn}: length {placement.Length}, left {placement.Left}, top {placement.Top}, angle {placement.Angle}");
+            if (text != _tracedPlacement)
+            {
+                ProgressTrace.TraceEvent(TraceEventType.Verbose, PlacementEventId, text);
+                _tracedPlacement = text;
+            }
+        }
+    }
+
+    /// <summary>Traces what a status did to the bar, if that differs from the last outcome.</summary>
+    private void TraceOutcome(string outcome, in ViewerStatus current)
+    {
+        if (outcome == _tracedOutcome)
+        {
+            return;
+        }
+
+        ProgressTrace.TraceEvent(TraceEventType.Information, OutcomeEventId, FormattableString.Invariant(
+            $"Bar {outcome} (was {_tracedOutcome}): page {current.CurrentPage} of {current.PageCount}, full view {current.IsFullScreen}, busy {current.IsBusy}, fit {current.Fit}"));
+        _tracedOutcome = outcome;
+    }
+
+    /// <summary>Warns when the bar has to draw another page than the status reports.</summary>
+    private void TraceRange(in ViewerStatus current)
+    {
+        var last = Math.Max(1, current.PageCount);
+        var inRange = current.CurrentPage >= 0 && current.CurrentPage <= last;
+        var range = inRange
+            ? PageInRange
+            : FormattableString.Invariant(
+                $"page {current.CurrentPage} of {current.PageCount} is drawn as {Math.Clamp(current.CurrentPage, 0, last)}");
+        if (range == _tracedRange)
+        {
+            return;
+        }
+
+        ProgressTrace.TraceEvent(
+            inRange ? TraceEventType.Information : TraceEventType.Warning, RangeEventId, range);
+        _tracedRange = range;
     }
 
     /// <summary>
@@ -126,5 +210,7 @@
         // leaves the tree.
         _fade.Dismiss();
         Unloaded -= OnUnloaded;
+        ProgressTrace.TraceEvent(TraceEventType.Information, UnloadedEventId,
+            FormattableString.Invariant($"Overlay unloaded, last outcome: {_tracedOutcome}"));
     }
 }
